The start time picker can only show and accept a 24-hour clock, so a player used to AM and PM has to read 15:30 and type 1530. We want the player to be able to switch the label to a 12-hour clock with AM or PM and back, and have that choice remembered. While it is on, typed entry should understand AM and PM, and a plain 12-hour entry should stay in the half of the day being shown. The 24-hour clock stays the default, saved times keep their form, and switching must not disturb the running time.

The picker keeps the chosen time as currentHour and currentMinutes, and Apply writes them to the label with "{0:D2}:{1:D2}". That is the only form a player ever sees: hour 15 and minute 30 read 15:30, hour 0 and minute 5 read 00:05. Nothing in the label code offers another form, so someone who thinks in AM and PM has to convert in their head each time.

The label is also the source of typed entry. TimeClicked takes the label text, strips the colon and puts the rest in the field, so whatever form the label takes leaks straight into what TimeEditEnded has to parse. If I changed only the label to 03:30 PM, the field would start with "0330 PM", which is seven characters, and the length check of four would drop it. The display and the parser therefore have to change together.

I keep the stored time in 24-hour form and treat the 12-hour clock purely as a way of showing and reading it. EditorController passes the saved hour and minute back in through SetCurrentTime, so storing a 12-hour value plus a flag would change what existing saved data means. Converting only at the two edges, the label and the typed text, avoids that entirely.

The choice belongs to the player rather than to a level, so it gets its own PlayerPrefs key with no level in it. A serialized twelveHourClock supplies the value used until the player has chosen, and it is false unless someone sets it, which leaves the 24-hour clock as the default. OnEnable reads the stored choice before its call to Apply, so the first label drawn is already in the right form.

For the switch I want a parameterless click method, ClockFormatClicked, in the same manner as the component's other click handlers. The obvious body would flip the flag and call Apply, but I don't want that. Apply also stores the time and hands it to the time controller when a level is loaded, and if the clock has moved on since the time was picked, a change of notation would probably throw it back to the picked time. So I split the label drawing into RedrawLabel, which both Apply and the switch use, and the switch touches nothing else.

The 12-hour label needs care at two hours. Taking currentHour % 12 gives 0 for both midnight and noon, and both have to read 12. So hour 0, minute 5 becomes 12:05 AM, hour 12, minute 5 becomes 12:05 PM, and hour 15, minute 30 becomes 03:30 PM. I keep the two-digit padding on the hour so the text stays the same width through the day and the seeded field keeps its four digits in front of the suffix.

TimeClicked then strips the space as well as the colon, which turns 03:30 PM into 0330PM. A 24-hour label contains no space, so 08:05 still seeds 0805.

On the way back, TakeDayHalf cuts a trailing a, p, am or pm in either case, along with any space before it, and reports which half was named. It runs only when the 12-hour clock is on. If there is no such ending it leaves the text alone, so something like 330m still fails int.TryParse as it does today. The four-character limit then applies to what remains, which is why 0330PM passes while 03:30 PM typed with its colon still leaves five characters and is skipped. The colon is just as unwelcome in 24-hour entry now, and I leave that matter alone.

The more interesting question is an entry with no suffix. Reading it as 24-hour would be simple, but with 03:30 PM on the label a player who types 0345 surely means a quarter of an hour later, not the middle of the night. So with the 12-hour clock on, typed hours 1 to 12 stay in the half of the day that currentHour is in, while 0 and 13 to 23 can only be 24-hour values and are taken as they are. At 15:30, 0345 gives 15:45, 1645 gives 16:45, and 0900a gives 09:00.

That rule also covers a risk in the scene setup. The input field may have a character limit or a digits-only content type, which still has to be checked. If such a limit cut the seed 0330PM down to 0330, reading it as 24-hour would turn 15:30 into 03:30 merely because the player opened the field and left it. Keeping the current half makes that round trip harmless, although typing a suffix does need a field that accepts letters and at least six characters.

The conversion itself is tempHour % 12 plus twelve for the afternoon, placed after the existing clamp to 23 and 59. With the clock on, 1200a becomes hour 0 and 1200p stays hour 12. Under the present lines, 330p is four characters long, the minutes part is "0p", the parse fails and the time does not move; with the 12-hour clock on, it becomes 15:30. With the clock off it goes on failing, so nobody on the default sees any difference in what is accepted.

Minutes on their own keep working, because tempHour starts out as currentHour. At 15:30 a typed 45 gives 15:45, and 45a moves the time to 03:45, since the suffix is explicit. A suffix with no digits leaves an empty string, which does not parse, so the time stays put. A contradictory 1530a follows its suffix and lands on 03:30, which I think is an acceptable reading of something nobody should type. Switching clocks while the field is open is also safe: a 0330PM left over after going back to 24-hour is six characters and is ignored.

A few comments would turn false and need mending: the one on what seeds the field, the one on the four-character limit, and the one saying longer text skips parsing. The summary at the top should also say that the time is always held in 24-hour form whichever clock is shown. Beyond the code, some button in the scene has to be wired to ClockFormatClicked, or the serialized default set, before a player can see the new clock.

Tests should pin the label at hours 0, 8, 12, 15 and 23 in both clocks, and the round trip of opening and closing the field at each of them without the time moving. They should also cover 1200a, 1200p, 330p and a bare 0345 typed from a morning and from an afternoon time, and repeat 330p with the 24-hour clock to show it is still refused. A last one should check that switching the clock survives disabling and enabling the component, and that the switch itself never calls SetTime on the controller.

@@ -4,7 +4,9 @@
  * swapped for a text field for typed entry. Every change ends in Apply, which redraws the label
  * and syncs the slider. When a level is loaded, Apply also stores the hour and minute in
  * PlayerPrefs under keys built from the level's uuid and sets the time controller to that time.
- * Hour and minute live only in this component's fields, starting at 08:00.
+ * Hour and minute live only in this component's fields, starting at 08:00, and are always held and
+ * saved in 24-hour form. The label can show them on a 12-hour clock with AM or PM instead; the
+ * player's choice of clock is kept in PlayerPrefs, and switching it only redraws the label.
  */
 using System;
 using TMPro;
@@ -25,7 +27,15 @@
 
         [SerializeField] Slider timeMinutesSlider;
 
+        // Clock used until the player picks one with ClockFormatClicked.
+        [SerializeField] bool twelveHourClock;
+
+        const string TwelveHourClockKey = "twelveHourClock";
+
         void OnEnable() {
+            // The stored choice wins over the value set in the scene.
+            twelveHourClock = UnityEngine.PlayerPrefs.GetInt(TwelveHourClockKey, twelveHourClock ? 1 : 0) != 0;
+
             Apply();
 
             if (customTimeInputField != null) {
@@ -40,10 +50,37 @@
             Apply();
         }
 
+        /// <summary>
+        /// Switches the label between the 24-hour and the 12-hour clock and remembers the choice.
+        /// The time itself does not change, so it is neither saved nor sent to the controller again.
+        /// </summary>
+        public void ClockFormatClicked() {
+            twelveHourClock = !twelveHourClock;
+            UnityEngine.PlayerPrefs.SetInt(TwelveHourClockKey, twelveHourClock ? 1 : 0);
+
+            RedrawLabel();
+        }
+
+        void RedrawLabel() {
+            // D2 pads both parts, e.g. hour 8 and minute 5 show 08:05.
+            if (!twelveHourClock) {
+                currentTime.text = string.Format("{0:D2}:{1:D2}", currentHour, currentMinutes);
+                return;
+            }
+
+            // Midnight and noon both read 12, e.g. hour 0 shows 12:05 AM and hour 12 shows 12:05 PM.
+            int shownHour = currentHour % 12;
+            if (shownHour == 0) {
+                shownHour = 12;
+            }
+
+            string dayHalf = currentHour >= 12 ? "PM" : "AM";
+            currentTime.text = string.Format("{0:D2}:{1:D2} {2}", shownHour, currentMinutes, dayHalf);
+        }
+
         void Apply()
         {
-            // D2 pads both parts, e.g. hour 8 and minute 5 show 08:05.
-            currentTime.text = string.Format("{0:D2}:{1:D2}", currentHour, currentMinutes);
+            RedrawLabel();
             timeMinutesSlider.value = currentMinutes;
 
             // Without a loaded level the label and slider still update, but nothing is saved or
@@ -74,9 +111,9 @@
 
         public void TimeClicked()
         {
-            // The label minus its colon seeds the field, e.g. 08:05 becomes 0805, the four-digit
-            // form TimeEditEnded parses.
-            timeInputField.text = currentTime.text.Replace(":", "");
+            // The label minus its colon and space seeds the field, e.g. 08:05 becomes 0805 and
+            // 03:30 PM becomes 0330PM, the forms TimeEditEnded parses.
+            timeInputField.text = currentTime.text.Replace(":", "").Replace(" ", "");
             currentTime.gameObject.SetActive(false);
 
             if (customTimeInputField != null)
@@ -87,10 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a trailing a, p, am or pm, in either case, off the typed text and reports which half
+        /// of the day it names. Without such an ending both arguments stay as they are.
+        /// </summary>
+        static bool TakeDayHalf(ref string typed, ref bool afternoon) {
+            string rest = typed.Trim();
+            if (rest.EndsWith("m", StringComparison.OrdinalIgnoreCase)) {
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+
+            bool isAm = rest.EndsWith("a", StringComparison.OrdinalIgnoreCase);
+            bool isPm = rest.EndsWith("p", StringComparison.OrdinalIgnoreCase);
+            if (!isAm && !isPm) {
+                return false;
+            }
+
+            typed = rest.Substring(0, rest.Length - 1).TrimEnd();
+            afternoon = isPm;
+            return true;
+        }
+
         public void TimeEditEnded() {
-    int length = timeInputField.text.Length;
-
-    // a valid time can only be entered when the string is smaller or equal to 4 characters
+    string typed = timeInputField.text;
+
+    // the half of the day showing now is kept unless a suffix on the 12-hour clock names one
+    bool afternoon = currentHour >= 12;
+    bool hasSuffix = twelveHourClock && TakeDayHalf(ref typed, ref afternoon);
+
+    int length = typed.Length;
+
+    // a valid time can only be entered when the string, without its suffix, is smaller or equal to 4 characters
     if (length <= 4) 
     {
         // setting default vaules that will be used if user enters partial time
@@ -98,15 +162,22 @@
         int tempMinutes = currentMinutes;
 
         // parsing the format HH:MM or HHMM - where input can be only 1 digit, e.g. "7", in this case tempHour remains currentHour
-        bool isSucceeded = int.TryParse(timeInputField.text.Substring(length - 2 >= 0 ? length - 2 : 0, Math.Min(length, 2)), out tempMinutes);
+        bool isSucceeded = int.TryParse(typed.Substring(length - 2 >= 0 ? length - 2 : 0, Math.Min(length, 2)), out tempMinutes);
 
         // parsing the tempHour if HH:MM or HHMM has more than one digit entered
-        if (isSucceeded && length > 2) isSucceeded = int.TryParse(timeInputField.text.Substring(0, length - 2), out tempHour);
+        if (isSucceeded && length > 2) isSucceeded = int.TryParse(typed.Substring(0, length - 2), out tempHour);
 
         // setting to max num if numbers are entered higher than 23 / 59
         if (tempHour > 23) tempHour = 23;
         if (tempMinutes > 59) tempMinutes = 59;
 
+        // on the 12-hour clock a suffix decides the half of the day; without one, hours 1 to 12 stay
+        // in the half showing now, while 0 and 13 to 23 are already 24-hour values
+        if (hasSuffix || (twelveHourClock && tempHour >= 1 && tempHour <= 12))
+        {
+            tempHour = tempHour % 12 + (afternoon ? 12 : 0);
+        }
+
         // updates current hour/minute
         if (isSucceeded)
         {
@@ -116,8 +187,9 @@
         }
     }
     
-            // Text longer than four characters skips parsing but still ends here, restoring the
-            // label and re-applying the unchanged time.
+            // Text longer than four characters, not counting an AM/PM suffix on the 12-hour clock,
+            // skips parsing but still ends here, restoring the label and re-applying the unchanged
+            // time.
             if (customTimeInputField != null)
             {
                 customTimeInputField.gameObject.SetActive(false);
